The client settings accept whatever is typed as the host address, including stray spaces and values that cannot name a host at all. An address made of blanks gets past the check that the address is not empty. A pasted " 192.168.0.5 " is returned and saved with its spaces. A mistyped "go server" or "host:5000" is only found when connecting fails. The control should return the address without surrounding blanks, tidy the box when focus leaves it, and flag an unusable address beside the box while it is typed. It should also let callers ask whether the address is usable.

Today the control hands back exactly what sits in hostTextBox. GetHostAddress is a one-line `return hostTextBox.Text;`, and the box has no handlers, so nothing looks at the text until someone reads it. Elsewhere in the program the address is used in three ways. It is compared with `Equals("")` to stop an empty host. It is copied into appPref.HostAddress to be saved. It is read again as the hostAddress to connect to. All three see the raw text.

That raw text causes two separate problems. The first is whitespace. A user who pastes an address often picks up a leading or trailing blank. A box filled only with spaces is not equal to "", so the empty-host check in the caller lets it through. A padded real address is saved with its padding and then handed to the connection code, where name resolution will probably reject it. The second problem is plain garbage: a name with a space inside, or an address with a port glued on. The user gets no hint until the connection attempt fails, and by then the dialog may already be closed.

I want to fix both problems inside this control, because it owns the box. The trimming belongs in GetHostAddress itself, not in each caller. There are several call sites in MainForm, and trimming in one place makes all of them agree. It also means the caller's existing `Equals("")` test starts catching blank-only input without being touched. The saved preference becomes clean too, because appPref.HostAddress is assigned from the same getter. This is a visible change in what callers get, but it is the change being asked for. No caller can sensibly want the surrounding spaces.

To check validity I use `Uri.CheckHostName` from System, which the file already imports. It classifies a string as a DNS name, an IPv4 address, an IPv6 address, or Unknown. Anything that comes back as Unknown is not something a socket connect can use. I considered writing my own character checks or parsing with IPAddress.TryParse. The first would mean re-deriving DNS label rules by hand. The second would reject ordinary host names. CheckHostName covers both kinds in one standard call. The new public IsHostAddressValid wraps this check around the trimmed address. An empty address comes back as Unknown, so an empty box counts as not valid there.

For feedback I use an ErrorProvider rather than a message box. A message box on every keystroke would be unbearable. Changing the text colour would be easy to miss and says nothing about why. An ErrorProvider puts an icon beside the box, with the reason as a tooltip, and clears it with a call to SetError using an empty message. I set BlinkStyle to NeverBlink, because the error appears and disappears while the user types and a blinking icon in the middle of typing is distracting. An empty box gets no icon. The caller already handles that case with its own check when the dialog is accepted, and a warning icon on a fresh, empty box would be noise before the user has typed anything.

The control already has a `components` field and a Dispose override that disposes it when it is not null. But nothing ever assigns it, so today that branch is dead. The ErrorProvider is a component and needs disposing, so InitializeComponent now creates `components = new Container()` and builds the provider inside it. The existing Dispose then cleans it up with no change. I add the BeginInit and EndInit calls through ISupportInitialize around the setup, as the designer would write them. The ComponentModel using is already present for IContainer, and the cast needs nothing more.

Space is the one layout cost. The box runs from x 51 with width 204, so its right edge is at 255. The control is 258 wide, which leaves no room for a 16-pixel icon, and the icon would be clipped. I narrow the box to 184 and give the icon a padding of 2. That puts the icon at about 237 to 253, inside the control. The combo box below is 152 wide, so the narrower text box still lines up comfortably with it.

I wire two handlers. TextChanged calls ValidateHostAddress, so the icon follows the text as it changes. Leave rewrites the box with the trimmed value when it differs. The user then sees what will actually be used, and the Text assignment raises TextChanged again, which revalidates. I do not trim on every keystroke. Doing so would eat a space the user has just typed while moving the caret, and the getter already trims, so there is no need.

The constructor needs no logic change, but it is worth noting. The `hostTextBox.Text = appPref.HostAddress` line raises TextChanged. The handler only touches hostErrorProvider, which InitializeComponent has already set up. So a stored address that is invalid is flagged as soon as the control is shown. I add a comment saying so, next to the existing comment about SelectedIndexChanged. If the stored value is empty, the text does not change and no event fires. That is fine, because empty shows no icon anyway.

Here are some examples. Today " 192.168.0.5 " is returned with both spaces and saved as typed. With the new code GetHostAddress returns "192.168.0.5", CheckHostName says IPv4, and no icon shows. When focus leaves, the box itself reads "192.168.0.5". A box holding three spaces today returns "   ", which is not equal to "", so the caller goes on. Now it returns "", the caller's empty check fires, and the box shows no icon. "go server" and "localhost:5000" both come back as Unknown and get the icon with its message. "localhost" is a DNS name and is accepted.

The rest of the control stays the same. IsFirstBlack and the colour handler are untouched, and the AutoName refresh still fires only from the combo box. No setting changes shape, since appPref.HostAddress is still a plain string, only now without padding. Validation never blocks anything. It only warns, and a caller that wants to refuse a bad address can ask IsHostAddressValid.

A test should pin down several cases. It should check that GetHostAddress trims leading and trailing blanks, including tabs. It should check that blank-only input gives an empty string. IsHostAddressValid should be true for a DNS name, an IPv4 literal and an IPv6 literal, and false for an empty box, an embedded space and a host with a port. Leaving the box should replace padded text with the trimmed text. GetError on the box should return the message for an invalid address and an empty string for both a valid one and an empty box. Finally, building the control with an invalid stored address should already show the error.

The header comment describes the getters and would otherwise be silent about trimming and checking. I reword it to say the address comes back without surrounding blanks and is checked as it is typed. I also update the summary on GetHostAddress.

@@ -1,7 +1,9 @@
 /*
  * Holds the client-side network settings: the host address to connect to and whether this
  * machine's engine plays black. Both are loaded from AppPref when the control is built and read
- * back through the two getters. Changing the colour asks the NetworkControl to refresh the
+ * back through the getters. The host address is returned without surrounding blanks and is
+ * checked as it is typed; a value that is neither a host name nor an IP address gets an error
+ * icon beside the box. Changing the colour asks the NetworkControl to refresh the
  * automatic save name when AppPref.AutoName is set.
  */
 namespace GoGuiTool {
@@ -22,26 +24,52 @@
 		private TextBox hostTextBox;
 		private Label blackLabel;
 		private ComboBox blackComboBox;
+		private ErrorProvider hostErrorProvider;
 
 		public ClientControl(NetworkControl control, AppPref pref) {
 			InitializeComponent();
 			networkControl = control;
 			appPref = pref;
 
+			// Raises TextChanged, so a stored address that is not usable is flagged at once.
 			hostTextBox.Text = appPref.HostAddress;
 			// The fields are assigned first because this line raises SelectedIndexChanged, and its
 			// handler reads appPref.
 			blackComboBox.SelectedIndex = appPref.IsFirstBlack ? 0 : 1;
 		}
 
-		/// <summary>接続先のアドレス</summary>
+		/// <summary>接続先のアドレス（前後の空白は除く）</summary>
 		public string GetHostAddress() {
-			return hostTextBox.Text;
+			return hostTextBox.Text.Trim();
 		}
 
 		/// <summary>このマシンのエンジンが黒番ならtrue</summary>
 		public Boolean IsFirstBlack() {
 			return blackComboBox.SelectedIndex == 0;
+		}
+
+		/// <summary>接続先がホスト名かIPアドレスとして使えるならtrue（空ならfalse）</summary>
+		public Boolean IsHostAddressValid() {
+			return Uri.CheckHostName(GetHostAddress()) != UriHostNameType.Unknown;
+		}
+
+		private void ValidateHostAddress() {
+			if (GetHostAddress().Length == 0 || IsHostAddressValid()) {
+				hostErrorProvider.SetError(hostTextBox, "");
+			} else {
+				hostErrorProvider.SetError(hostTextBox, "接続先のアドレスが正しくありません（ホスト名かIPアドレスを入力してください）");
+			}
+		}
+
+		private void hostTextBox_TextChanged(object sender, EventArgs e) {
+			ValidateHostAddress();
+		}
+
+		private void hostTextBox_Leave(object sender, EventArgs e) {
+			string host = GetHostAddress();
+			if (!host.Equals(hostTextBox.Text)) {
+				hostTextBox.Text = host;
+			}
 		}
 
 		private void blackComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -58,10 +86,13 @@
 		}
 
 		private void InitializeComponent() {
+			components = new Container();
 			hostLabel = new Label();
 			hostTextBox = new TextBox();
 			blackLabel = new Label();
 			blackComboBox = new ComboBox();
+			hostErrorProvider = new ErrorProvider(components);
+			((ISupportInitialize)hostErrorProvider).BeginInit();
 			SuspendLayout();
 			//
 			// hostLabel
@@ -77,8 +108,10 @@
 			//
 			hostTextBox.Location = new Point(51, 3);
 			hostTextBox.Name = "hostTextBox";
-			hostTextBox.Size = new Size(204, 19);
+			hostTextBox.Size = new Size(184, 19);
 			hostTextBox.TabIndex = 1;
+			hostTextBox.TextChanged += new EventHandler(hostTextBox_TextChanged);
+			hostTextBox.Leave += new EventHandler(hostTextBox_Leave);
 			//
 			// blackLabel
 			//
@@ -102,6 +135,12 @@
 			blackComboBox.TabIndex = 3;
 			blackComboBox.SelectedIndexChanged += new EventHandler(blackComboBox_SelectedIndexChanged);
 			//
+			// hostErrorProvider
+			//
+			hostErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			hostErrorProvider.ContainerControl = this;
+			hostErrorProvider.SetIconPadding(hostTextBox, 2);
+			//
 			// ClientControl
 			//
 			AutoScaleDimensions = new SizeF(6F, 12F);
@@ -112,6 +151,7 @@
 			Controls.Add(hostLabel);
 			Name = "ClientControl";
 			Size = new Size(258, 51);
+			((ISupportInitialize)hostErrorProvider).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
